Shanghai gold tooltips break down when a contract has no previous close, that is, when the value is 0. The K-line amplitude and change percentage come out as infinity or NaN, and the intraday tooltip reports the whole price as the change, with an infinite percentage. All of these should read 0 in that case. The intraday percentage should also follow the K-line rule of dividing by the absolute previous close, so that its sign always matches the change amount. Hovering and live pushes must keep giving identical values, and results for ordinary positive closes must not change.

The tooltip figures that matter here are all comparisons with a previous close. In the K-line method, amplitude and `rise_percentage` are divided by `priceBase`, the absolute value of `item.TradingPrevClose`. In the two trend methods, `rise_amountplus` is the latest price minus `point.TradingPreClose`, and `rise_percentage` divides that same difference by `point.TradingPreClose`. None of these places considers that the previous close may be 0, which is probably what arrives for a newly listed contract or for a feed that has not filled the value in yet.

Floating-point division does not throw here, so the bad value goes straight into the dictionary. Take a bar with previous close 0, high 404, low 398 and close 401. Today the amplitude is 6 / 0 and the change is 401 / 0, so both are positive infinity. If the prices are all 0 as well, both are 0 / 0, which is NaN. With the new lines, both entries are 0 in either case.

The intraday tooltip has a second symptom. For a latest price of 398 and a `TradingPreClose` of 0, `rise_amountplus` is 398, as if the contract had gained its entire price, and the percentage is infinite. Guarding only the division would leave that 398 next to a percentage of 0, which is contradictory. So I compute the change once, as 0 when there is no previous close, and derive both the rounded amount and the percentage from it. The percentage still uses the unrounded difference, as it does now.

The two charts also disagree on the divisor. The K-line method takes the absolute value, while the trend methods divide by the signed value. With a previous close of -400 and a latest price of -398, the intraday change amount is 2 but the percentage is -0.5, so one tooltip shows a rise and a fall at once. Dividing by the absolute value gives 0.5. Such a price is unlikely for gold, but a single rule costs nothing, and the K-line side already follows it. For a positive close the two rules are the same: 398 against 400 gives -2 and -0.5 before and after.

The hover and push methods contain the same calculation twice, so fixing each copy separately would leave two versions of the zero rule that could drift apart. I move the calculation into one private method, `FillTrendItems`, and let both public methods call it. A small `PercentOfPrevClose` then serves amplitude, K-line change and intraday change alike, so the zero check for percentages exists once.

The obvious shortcut is to have the hover method call the push method directly. I avoid it because both are virtual: a derived class that overrides only the push version would then silently change hovering too. A private static method keeps the two overridable entry points independent. The signatures stay as they are, including the parameters that are not used, and I add no constructor, so the strategy factory can still create the class with no arguments.

I also considered leaving out the percentage keys when there is nothing to compare with. That would make the set of keys depend on the data, and code that reads a listed field by key could then fail. Falling back to the series-level `PrevClose` is another option, but it would change which reference the point uses, and I have no basis for deciding that the two are interchangeable. Writing 0 keeps every key present with a finite number. In the K-line tooltip, the `prev_close` entry itself still shows whatever value was supplied, so a reader can see that it is 0.

Some details need care. The dictionary must still be cleared before the point is looked up, so that a time missing from `PointDatas` leaves the same state behind as today. The new helpers work in `double`; the K-line code already assigns its base to a `double`, and the point prices are probably of that type too, but this should be confirmed when building. The comment saying that the percentage divides by the close as given becomes false and has to go, and the header should state the zero rule.

Tests should cover a K-line bar and an intraday point with a previous close of 0, expecting 0 for the amplitude, the change amount and the percentages. An ordinary case should pin 1.5 for the amplitude of 404 to 398 against 400, and -2 with -0.5 for 398 against 400. One case with -400 and -398 should check that the amount and the percentage share a sign. Finally, running hover and push on the same point and comparing the two dictionaries entry by entry protects their agreement.

@@ -2,7 +2,9 @@
  * Fills tooltip values for Shanghai gold contracts: a K-line bar's prices, amplitude, change and
  * volume, or an intraday point's price, change, average and volume. Neither chart shows an amount.
  * Each method clears the dictionary passed in first, so only the keys it writes remain. The trend
- * methods are virtual and compute the same values.
+ * methods are virtual and share one calculation, so they give the same values. Percentages are
+ * taken against the absolute previous close; when that close is 0 they are 0, and so is the
+ * intraday price change.
  */
 using Privotec.Core;
 using DrabeTia.Glue;
@@ -18,9 +20,8 @@
 		public void CalKLineFloatWindowItemsOnMove(Dictionary<QuoteField, object> Kline_dic, SecurityKLineData item, string leftSliderText, string bottomSliderText, bool isHK)
 		{
 			Kline_dic.Clear();
-			// Both ratios below divide by the absolute previous close, so prev 400, high 404 and
-			// low 398 give an amplitude of 6 / 400 * 100 = 1.5.
-			double priceBase = Math.Abs(item.TradingPrevClose);
+			// Both percentages below are taken against the previous close, so prev 400, high 404
+			// and low 398 give an amplitude of 6 / 400 * 100 = 1.5.
 			Kline_dic[QuoteFields.prev_close] = item.TradingPrevClose;
 			Kline_dic[QuoteFields.date_time] = bottomSliderText;
 
@@ -29,8 +30,8 @@
 			Kline_dic[QuoteFields.high] = item.TradingHigh;
 			Kline_dic[QuoteFields.low] = item.TradingLow;
 			Kline_dic[QuoteFields.close] = item.TradingClose;
-			Kline_dic[QuoteFields.amplitudeplus] = (item.TradingHigh - item.TradingLow) / priceBase * 100;
-			Kline_dic[QuoteFields.rise_percentage] = (item.TradingClose - item.TradingPrevClose) / priceBase * 100;
+			Kline_dic[QuoteFields.amplitudeplus] = PercentOfPrevClose(item.TradingHigh - item.TradingLow, item.TradingPrevClose);
+			Kline_dic[QuoteFields.rise_percentage] = PercentOfPrevClose(item.TradingClose - item.TradingPrevClose, item.TradingPrevClose);
 			// Bar volume is stored under transaction_volume_shou here, whereas the trend methods
 			// store point volume under transactionLatestVolume.
 			Kline_dic[QuoteFields.transaction_volume_shou] = item.TradingVolume;
@@ -38,34 +39,46 @@
 
 		public virtual void CalTrendFloatWindowItemsOnMove(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, int pointerIndex, bool isHK)
 		{
-			Trend_dic.Clear();
 			// Only tradingTime is looked up; preTime is not used, because nothing is differenced
 			// between points.
+			FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, decimalDigit);
+		}
+
+		public virtual void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
+		{
+			FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, decimalDigit);
+		}
+
+		// Private rather than one trend method calling the other: both are virtual, and overriding
+		// one must not change the other.
+		private static void FillTrendItems(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, int decimalDigit)
+		{
+			Trend_dic.Clear();
 			var point = tradingTrendDatas.PointDatas[tradingTime];
+			// Without a previous close there is nothing to compare with, so the change is 0 and
+			// not the whole price.
+			double change = point.TradingPreClose == 0 ? 0 : point.TradingLatest - point.TradingPreClose;
 
 			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
 			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
 			Trend_dic[QuoteFields.latest] = point.TradingLatest;
-			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			// The change percentage divides by the point's own TradingPreClose as given, not its
-			// absolute value, so 398 against 400 gives -0.5.
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
+			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(change, decimalDigit);
+			// Uses the unrounded change, so 398 against 400 gives -0.5.
+			Trend_dic[QuoteFields.rise_percentage] = PercentOfPrevClose(change, point.TradingPreClose);
 			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
 			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
 		}
 
-		public virtual void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
+		// Divides by the absolute previous close, so the result keeps the sign of the difference.
+		// A previous close of 0 gives 0 instead of infinity or NaN.
+		private static double PercentOfPrevClose(double difference, double prevClose)
 		{
-			Trend_dic.Clear();
-			var point = tradingTrendDatas.PointDatas[tradingTime];
+			if (prevClose == 0)
+			{
+				return 0;
+			}
 
-			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
-			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
-			Trend_dic[QuoteFields.latest] = point.TradingLatest;
-			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
-			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
-			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
+			return difference / Math.Abs(prevClose) * 100;
 		}
 
 		public List<QuoteField> GetFloatFields()
